At startup the manager starts several cloud reads at once: one per entity category, plus the statistics and the attributes. Each reply reports to the manager on its own. The attribute reply calls readFromCloudSuccess even when entities and stats have not arrived yet. The stats and entity replies never report success. Every failed read calls cloudReadError again, and a reply that is not valid JSON throws instead of reporting anything.

The manager should get exactly one outcome per batch of initial reads. That is success only after every read in the batch has been stored in prefs, or a single read error on the first failure.

Today the initial read side of this class is three independent request/callback pairs. readInitialAttributes, readInitialStatistics and readInitialEntity each build a service object and fire a request. Each success callback parses the reply, looks for data and then a section key, and writes to prefs. The only place that ever tells the manager a read worked is OnReadInitialAttributesSuccess, which calls CloudPrefsManager.Instance.readFromCloudSuccess right after saving the attributes. OnReadInitialStatsSuccess stores the stats and says nothing. OnReadInitialEntitySuccess stores the first entity and also says nothing. Every failure callback, and every missing key except the entities key, calls cloudReadError directly.

The manager issues these reads together. It calls readInitialEntity for at least the characters, playerKeys and multipleABTests categories, then readInitialStatistics, then readInitialAttributes. The brainCloud client probably dispatches callbacks later from its update loop, so replies can come back in any order. If the attribute reply happens to arrive first, the manager is told the cloud read succeeded while the entity ids and stats are still missing from prefs. Whatever it does next, probably choosing between sendInitialEntity and updateEntity based on the cached ids, works on half-filled prefs. The reverse problem also exists. If two reads fail, the manager receives cloudReadError twice for what is logically one failed load. If the attribute read fails but everything else succeeds, there is no success signal at all, which is correct, but only by accident.

What I want is an explicit round. Each initial read registers itself when it starts and closes itself when its reply arrives, either as done or as failed. The manager hears readFromCloudSuccess once, when the last outstanding read closes and nothing in the round failed. It hears cloudReadError once, at the first failure, and nothing more for that round. I keep this as two private static fields: a count of pending reads and a failure flag. There are two private helpers, beginInitialRead and finishInitialRead. I also add a small public query, isInitialReadInProgress, so the manager can check whether a round is still running before it starts sending.

I considered tracking the reads by name, such as a set of category labels, instead of a plain counter. The callbacks cannot tell which request they belong to, though. The requests are made without a callback object, and OnReadInitialEntityFailure in particular gets no category. A failed entity read could not be matched to its label. A counter needs nothing from the reply, so it is the honest choice.

The round boundary is implicit. beginInitialRead clears the failure flag only when the count is zero, so the first read after an idle period opens a fresh round. Reads started while others are pending join the current round. Because the manager fires all its reads before any callback can run, all five or so reads land in one round. finishInitialRead decrements only while the count is positive. A stray callback therefore cannot drive the count negative and poison the next round.

A round can only complete if every reply closes its read, so every exit path of every read callback has to call finishInitialRead exactly once. That is where the current nesting gets in the way. The three read callbacks each repeat the parse, data-key, section-key ladder with else branches at two depths. The entity callback also has silent paths where neither branch reports. Rather than thread a close call into each branch, I factor the common part into a private helper. tryGetResponseContent parses the reply and returns the value under data, or false. Each callback then reads as a short sequence of early returns, and it is easy to see that each path closes the read once.

Parsing needs attention for the same reason. JsonMapper.ToObject throws a LitJson JsonException on text that is not JSON. Today that exception escapes the callback, and the manager hears nothing at all. With a counter, an escaped exception would also leave the read open forever and block every later round. The helper therefore catches JsonException and returns false, and the callbacks turn that into a failed read. This is a visible change: a malformed reply now produces cloudReadError instead of an exception out of the callback. I catch only JsonException. Other exceptions, such as Count on a non-array entities value, behave as they do now.

The entity callback keeps its present meaning for each case, with the silent cases now closing the read as done. A missing data key is a failure. So is a first entity without an entityId or entityType, which is the case where saveEntityIdToPrefs returns false. A missing entities key or an empty list stores nothing and counts as done. That fits a player who simply has no saved entity of that category yet; treating it as an error would stop every new player's first load. The order inside the success path stays the same: the id is cached, then CloudEntity.saveEntityToPrefs runs, then the read closes.

For attributes, the save still happens before any notification. The only difference is that readFromCloudSuccess now waits for the round. Take a round of five reads where the attribute reply arrives first. Today that reply calls readFromCloudSuccess immediately, while four reads are still open. Under the new lines the count drops from five to four and nothing is reported. The manager is notified only when the fifth reply closes, with every group already in prefs. Stats gain a success path they never had: a reply like {"data":{"statistics":{...}}} now closes its read as done and may be the one that completes the round.

A second example shows the error side. Suppose the stats read returns {"data":{}} and one entity read fails through OnReadInitialEntityFailure. Today each of them calls cloudReadError, so the manager gets two errors. Under the new lines the first of the two sets the failure flag and reports once. The second only decrements the count. When the last read closes there is no success call, because the flag is set. The next read started after that opens a clean round.

Replies that arrive after a round has failed still write to prefs, as they do now. I leave that alone because prefs are the local copy anyway, and suppressing partial saves would be a separate decision. Direct calls to the public callbacks outside any round keep working. With a zero count and no failure flag, OnReadInitialAttributesSuccess still ends in readFromCloudSuccess, and a failure callback still ends in cloudReadError, just as before.

The write side, meaning sendAttributes, the statistics increments and entity create and update, is not part of the round and stays as it is. The file header and the doc comments on the read starters and read callbacks currently describe immediate, per-read reporting, so they need rewording to describe the round.

Tests should pin several behaviours. With N reads begun, readFromCloudSuccess fires only when the Nth callback closes. Two failures in one round give exactly one cloudReadError and no success. An empty entities list or a missing entities key counts as done. A non-JSON reply counts as a failure instead of throwing. A read begun after a failed round that has fully drained can succeed again. The updateStatistics call that tests already make goes through the unchanged increment path, so it should behave exactly as before.

@@ -3,9 +3,11 @@
  * attributes, player statistics and typed entities. Each request builds a fresh brainCloud service
  * object over the wrapper's client and passes static callbacks, so every result arrives later
  * through those callbacks. Read callbacks parse the JSON reply, step into its "data" object and
- * hand the inner part to the matching saver. A missing key or a failed read goes to
- * CloudPrefsManager.cloudReadError. Entity ids returned by the server are cached in prefs per
- * category, and entity updates depend on that cache.
+ * hand the inner part to the matching saver. The initial reads started together form one round:
+ * the manager hears readFromCloudSuccess once, after the last read of the round has been stored
+ * in prefs, or cloudReadError once, on the first failed read, malformed reply or missing key of
+ * the round. Entity ids returned by the server are cached in prefs per category, and entity
+ * updates depend on that cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,47 +32,122 @@
 	private static string BCresponseJsonEntitiesKey = "entities";
 	private static string BCresponseJsonEntityIdKey = "entityId";
 
+	#region initial read round
+
+	/// <summary>
+	/// Number of initial reads started in the current round whose reply has not arrived yet.
+	/// </summary>
+	private static int pendingInitialReads = 0;
+	/// <summary>
+	/// Set when any read of the current round fails; the round then reports one error and no
+	/// success.
+	/// </summary>
+	private static bool initialReadFailed = false;
+
+	/// <summary>
+	/// True while at least one initial read of the current round still waits for its reply.
+	/// </summary>
+	public static bool isInitialReadInProgress(){
+		return pendingInitialReads > 0;
+	}
+
+	/// <summary>
+	/// Registers one more initial read. The first read after an idle period opens a new round and
+	/// clears the failure of the previous one; reads started while others are pending join the
+	/// current round.
+	/// </summary>
+	private static void beginInitialRead(){
+		if(pendingInitialReads == 0){
+			initialReadFailed = false;
+		}
+		pendingInitialReads++;
+	}
+
+	/// <summary>
+	/// Closes one initial read. The first failure of a round reports cloudReadError at once; later
+	/// failures of the same round are not reported again. readFromCloudSuccess is called only when
+	/// the last outstanding read of a round without failures completes, so every group has been
+	/// written to prefs by then.
+	/// </summary>
+	private static void finishInitialRead(bool success){
+		if(pendingInitialReads > 0){
+			pendingInitialReads--;
+		}
+
+		if(!success){
+			if(!initialReadFailed){
+				initialReadFailed = true;
+				CloudPrefsManager.Instance.cloudReadError();
+			}
+			return;
+		}
+
+		if(pendingInitialReads == 0 && !initialReadFailed){
+			CloudPrefsManager.Instance.readFromCloudSuccess();
+		}
+	}
+
+	/// <summary>
+	/// Parses a read reply and hands back the value under the top-level data key. Returns false
+	/// when the reply is not valid JSON or has no data key, so the caller can fail the read
+	/// instead of throwing out of the callback.
+	/// </summary>
+	private static bool tryGetResponseContent(string responseData, out JsonData responseContent){
+		responseContent = null;
+		JsonData jsonResponse;
+
+		try{
+			jsonResponse = JsonMapper.ToObject(responseData);
+		}
+		catch(JsonException){
+			return false;
+		}
+
+		if(!BrainCloudJsonHelper.JsonDataContainsKey(jsonResponse, BCresponseJsonKey)){
+			return false;
+		}
+
+		responseContent = jsonResponse[BCresponseJsonKey];
+		return true;
+	}
+
+	#endregion
+
 	#region attributes and read
 
 	/// <summary>
-	/// Starts the attribute read only. Prefs are not updated when this returns; the outcome comes
-	/// through the two callbacks below.
+	/// Starts the attribute read and counts it in the current initial read round. Prefs are not
+	/// updated when this returns; the outcome comes through the two callbacks below.
 	/// </summary>
 	public static void readInitialAttributes(){
+		beginInitialRead();
 		BrainCloudPlayerState bcPS = new BrainCloudPlayerState( BrainCloudWrapper.GetBC() );
 		bcPS.GetAttributes(OnReadInitialAttributesSuccess, OnReadInitialAttributesFailure);
 	}
 
 	/// <summary>
-	/// Needs the reply shaped as data.attributes. The attributes are written to prefs before the
-	/// manager is told the read succeeded, so prefs are already filled when it is notified. A
-	/// missing key at either level reports a read error.
+	/// Needs the reply shaped as data.attributes. The attributes are written to prefs and the read
+	/// is closed as done; readFromCloudSuccess follows only if this was the last outstanding read of
+	/// a round without failures. A malformed reply or a missing key at either level fails the round.
 	/// </summary>
 	public static void OnReadInitialAttributesSuccess(string responseData, object cbObject){
 		
-		JsonData jsonResponse = JsonMapper.ToObject(responseData);
-		
-		if(BrainCloudJsonHelper.JsonDataContainsKey(jsonResponse, BCresponseJsonKey)){
-			JsonData responseContent = jsonResponse[BCresponseJsonKey];
-			
-			if(BrainCloudJsonHelper.JsonDataContainsKey(responseContent, BCresponseJsonAttributesKey)){
-				JsonData attributes = responseContent[BCresponseJsonAttributesKey];
-
-				CloudAttributes.saveAttributesFromCloudToPrefs(attributes);
-				
-				CloudPrefsManager.Instance.readFromCloudSuccess();
-			}
-			else{
-				CloudPrefsManager.Instance.cloudReadError();
-			}
-		}
-		else{
-			CloudPrefsManager.Instance.cloudReadError();
-		}	
+		JsonData responseContent;
+		
+		if(!tryGetResponseContent(responseData, out responseContent) || !BrainCloudJsonHelper.JsonDataContainsKey(responseContent, BCresponseJsonAttributesKey)){
+			finishInitialRead(false);
+			return;
+		}
+		
+		JsonData attributes = responseContent[BCresponseJsonAttributesKey];
+
+		CloudAttributes.saveAttributesFromCloudToPrefs(attributes);
+		
+		finishInitialRead(true);
 	}
 
 	public static void OnReadInitialAttributesFailure(int error, int error2, string responseData, object cbObject){
-		CloudPrefsManager.Instance.cloudReadError();
+		finishInitialRead(false);
 	}
 
 	/// <summary>
@@ -94,40 +171,38 @@
 
 	#region statistics and read
 
+	/// <summary>
+	/// Starts the statistics read and counts it in the current initial read round.
+	/// </summary>
 	public static void readInitialStatistics(){
+		beginInitialRead();
 		BrainCloudPlayerStatistics bcPS = new BrainCloudPlayerStatistics( BrainCloudWrapper.GetBC() );
 		bcPS.ReadAllPlayerStats(OnReadInitialStatsSuccess, OnReadInitialStatsFailed);
 	}
 
 	/// <summary>
-	/// Runs the same data-then-statistics check as the attribute read. On success it only stores
-	/// the stats in prefs and does not call readFromCloudSuccess. A missing key reports a read
-	/// error.
+	/// Runs the same data-then-statistics check as the attribute read. On success it stores the
+	/// stats in prefs and closes the read as done, which may complete the round. A malformed reply
+	/// or a missing key fails the round.
 	/// </summary>
 	public static void OnReadInitialStatsSuccess(string responseData, object cbObject){
 
-		JsonData jsonResponse = JsonMapper.ToObject( responseData );
-
-		if(BrainCloudJsonHelper.JsonDataContainsKey(jsonResponse, BCresponseJsonKey)){
-			JsonData responseContent = jsonResponse[BCresponseJsonKey];
-			
-			if(BrainCloudJsonHelper.JsonDataContainsKey(responseContent, BCresponseJsonStatsKey)){
-				JsonData statistics = responseContent[BCresponseJsonStatsKey];
-
-				CloudStatistics.saveStatsFromCloudToPrefs(statistics);
-
-			}
-			else{
-				CloudPrefsManager.Instance.cloudReadError();
-			}
-		}
-		else{
-			CloudPrefsManager.Instance.cloudReadError();
-		}	
+		JsonData responseContent;
+
+		if(!tryGetResponseContent(responseData, out responseContent) || !BrainCloudJsonHelper.JsonDataContainsKey(responseContent, BCresponseJsonStatsKey)){
+			finishInitialRead(false);
+			return;
+		}
+
+		JsonData statistics = responseContent[BCresponseJsonStatsKey];
+
+		CloudStatistics.saveStatsFromCloudToPrefs(statistics);
+
+		finishInitialRead(true);
 	}
 
 	public static void OnReadInitialStatsFailed(int error1, int error2, string responseData, object cbObject){
-		CloudPrefsManager.Instance.cloudReadError();
+		finishInitialRead(false);
 	}
 
 	/// <summary>
@@ -194,50 +269,57 @@
 	#region entities and read
 	
 	/// <summary>
-	/// Asks for every entity of the category; the reply handler keeps only the first one.
+	/// Asks for every entity of the category and counts the request in the current initial read
+	/// round; the reply handler keeps only the first one.
 	/// </summary>
 	public static void readInitialEntity(string category){
+		beginInitialRead();
 		BrainCloudEntity e = new BrainCloudEntity (BrainCloudWrapper.GetBC ());
 		e.GetEntitiesByType(category, OnReadInitialEntitySuccess, OnReadInitialEntityFailure);
 	}
 	
 	/// <summary>
 	/// Expects data.entities. With at least one entry, the first entity's id and type are cached
-	/// first, and its content is saved only if both were present. A missing data key, or an entity
-	/// without an id or a type, reports a read error. A missing entities key or an empty list
-	/// returns without storing or reporting anything.
+	/// first, and its content is saved only if both were present. A malformed reply, a missing data
+	/// key, or an entity without an id or a type fails the round. A missing entities key or an
+	/// empty list stores nothing and closes the read as done, since a player without a saved entity
+	/// of that category has nothing to read.
 	/// </summary>
 	public static void OnReadInitialEntitySuccess(string responseData, object cbObject){
 		
-		JsonData jsonResponse = JsonMapper.ToObject(responseData);
-		
-		if(BrainCloudJsonHelper.JsonDataContainsKey(jsonResponse, BCresponseJsonKey)){
-			JsonData responseContent = jsonResponse[BCresponseJsonKey];
-			
-			if(BrainCloudJsonHelper.JsonDataContainsKey(responseContent, BCresponseJsonEntitiesKey)){
-				JsonData entitiesWrapper = responseContent[BCresponseJsonEntitiesKey];
-				
-				if(entitiesWrapper.Count > 0){
-					JsonData jsonEntityData = entitiesWrapper[0];
-					
-					if( saveEntityIdToPrefs( jsonEntityData ) ){
-						
-						CloudEntity.saveEntityToPrefs( jsonEntityData );
-						
-					}
-					else{
-						CloudPrefsManager.Instance.cloudReadError();
-					}
-				}
-			}
-		}
-		else{
-			CloudPrefsManager.Instance.cloudReadError();
-		}
+		JsonData responseContent;
+		
+		if(!tryGetResponseContent(responseData, out responseContent)){
+			finishInitialRead(false);
+			return;
+		}
+		
+		if(!BrainCloudJsonHelper.JsonDataContainsKey(responseContent, BCresponseJsonEntitiesKey)){
+			finishInitialRead(true);
+			return;
+		}
+		
+		JsonData entitiesWrapper = responseContent[BCresponseJsonEntitiesKey];
+		
+		if(entitiesWrapper.Count == 0){
+			finishInitialRead(true);
+			return;
+		}
+		
+		JsonData jsonEntityData = entitiesWrapper[0];
+		
+		if( !saveEntityIdToPrefs( jsonEntityData ) ){
+			finishInitialRead(false);
+			return;
+		}
+		
+		CloudEntity.saveEntityToPrefs( jsonEntityData );
+		
+		finishInitialRead(true);
 	}
 	
 	public static void OnReadInitialEntityFailure(int err1, int err2, string responseData, object cbObject){
-		CloudPrefsManager.Instance.cloudReadError();
+		finishInitialRead(false);
 	}
 	
 	/// <summary>
